A settlement's market is optional, but declaring an Isekai settlement that keeps no market throws, so the world's content cannot be built. Such a settlement should be declared with its owning faction as its only reference. Settlements with a market must keep their current references and source hash.

MarketKey on a settlement is nullable, yet the loop that declares settlements reads it as settlement.MarketKey!.Value. The exclamation mark only quiets the compiler; at run time .Value on an empty nullable throws InvalidOperationException. The comment above the loop admits this by requiring every settlement built here to name a market. So it is a latent fault: it appears as soon as someone adds a hamlet or camp without a market. CreateIsekai calls this method while it assembles its declarations, so one such settlement probably stops the whole pack from being built.

The source hash already copes. Concatenating an empty nullable yields an empty string, so the hashed text simply ends in a bar after the services. Only the reference list is at fault. I therefore build that list starting with the owning faction, and append the market only when there is one. Substituting a placeholder key would be worse, because the declaration would then claim a dependency on content that does not exist. Skipping the settlement would leave it in the returned array without a declaration.

Take a settlement with faction F and market M. Today its references are F then M, and they stay F then M, with the hash input unchanged character for character. That matters because something may compare these hashes with earlier ones. Take the same settlement with no market: today the loop throws, and afterwards it adds a declaration whose only reference is F. I test only for absence, not for validity. A key that is set but malformed is a content mistake and should still reach whatever checks references, as it does now.

The header comment says settlements reference the market they keep, so it needs the same qualification, and the comment demanding a market has to go. A test should pin the order and hash for a settlement with a market, and the single faction reference for one without. I still have to check that the SettlementDefinition constructor accepts a missing market; the nullable property suggests it does.

@@ -2,9 +2,9 @@
  * Builds the Isekai gathering nodes, markets and settlements, and appends a declaration for each.
  * Each declaration has a source hash of its fields and references the content it depends on. Nodes
  * reference their yield item, and their tool and mastery when those are set. Markets reference the
- * items they trade. Settlements reference their owning faction and the market they keep. The three
- * arrays go back to CreateIsekai through out parameters, so its pack definition holds the same
- * objects that were declared.
+ * items they trade. Settlements reference their owning faction, and the market they keep when they
+ * have one. The three arrays go back to CreateIsekai through out parameters, so its pack definition
+ * holds the same objects that were declared.
  */
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
@@ -88,10 +88,14 @@
             declarations.Add(new ContentDeclaration(market.Key, ContentKind.Market, 1, SourceHash(market.Key.Value + "|" + market.InitialCurrency + "|" +
                 market.TargetCurrency + "|" + market.MaxCurrency + "|" + string.Join(",", terms)), references.ToArray()));
         }
-        // MarketKey is nullable and is read with .Value, so every settlement built here must name
-        // a market.
         foreach (SettlementDefinition settlement in settlements)
+        {
+            // The owning faction always comes first, then the market when the settlement keeps one.
+            // Without a market the last field of the hash is empty.
+            List<ContentKey> references = new() { settlement.OwningFactionKey };
+            if (settlement.MarketKey is { } marketKey) references.Add(marketKey);
             declarations.Add(new ContentDeclaration(settlement.Key, ContentKind.Settlement, 1, SourceHash(settlement.Key.Value + "|" + settlement.Tier + "|" +
-                settlement.OwningFactionKey.Value + "|" + settlement.AvailableServices + "|" + settlement.MarketKey), settlement.OwningFactionKey, settlement.MarketKey!.Value));
+                settlement.OwningFactionKey.Value + "|" + settlement.AvailableServices + "|" + settlement.MarketKey), references.ToArray()));
+        }
     }
 }
